A million sword waits for its ground effect until it comes down to a height of 5. Two cases go wrong. A sword sent to a destination above that height never comes down far enough, so the wait never ends. A sword sent off again mid-flight starts a second wait, which doubles the ground effect and the camera shake. Each flight should trigger the effect at most once, and only when the sword can actually reach it.

Every call to `MoveTo` starts a fresh `DelaySpawnVFXForStabbingIntoGround` coroutine and discards the handle. That coroutine polls every frame while `transform.position.y > 5.0f`. When the loop ends, it spawns `stuckInGround_fx` slightly below ground and calls `CameraShake`. Nothing ties the wait to a particular flight, and nothing checks whether the flight can ever meet the loop's exit condition.

Take a `_destination` with y of 8. The sword ends its flight above 5 and never comes down, so the coroutine spins every frame for as long as the object lives. Now take a second `MoveTo` on the same sword before it has dropped to 5, for example a pooled object reused quickly or a retarget. Two coroutines are now waiting. When the sword passes 5, both fire, giving two ground effects and two camera shakes in the same frame. The second case is probably the more visible one, since the shakes stack.

I want to keep the `Coroutine` handle returned by `StartCoroutine` in a private field. At the start of each `MoveTo`'s wait setup, I stop any previous wait and clear the handle, so only the latest flight can trigger the effect. The coroutine clears the handle itself once its loop ends. That way a later `MoveTo` does not try to stop a routine that has already finished. Calling `StopCoroutine` on a handle whose routine Unity killed when the object was deactivated is harmless. For the unreachable case, I only start the wait when `_destination.y` is at or below the threshold. I considered adding a frame or time limit inside the loop instead. But the destination already tells us up front whether the sword will come down that far, and a timeout would fire the ground effect and shake in mid-air. I also pull the literal 5 into a private constant, so the check in `MoveTo` and the loop in the coroutine cannot drift apart. It stays private and unserialised, so no prefab values are affected.

Here is what should happen in each case. A normal drop to a destination with y of 0 behaves exactly as today: one wait, one effect, one shake once the sword reaches 5. A destination with y of 8 used to leave a coroutine polling forever; now no wait starts and no ground effect plays, which fits a sword that never meets the ground. Two `MoveTo` calls in a row used to produce two effects; now they produce one, tied to the second flight. A destination at exactly 5 still starts the wait, matching the loop's `>` comparison, so the boundary means the same in both places. The travel sfx roll and the call to `base.MoveTo` stay unchanged and keep their order.

Tests should cover three things: a second `MoveTo` before descent spawns the effect only once; a destination above 5 spawns nothing and leaves no coroutine running; a destination at 5 or below still spawns exactly one effect and calls `CameraShake` once.

@@ -29,6 +29,11 @@
     public AudioClip sfx_travel;
     public int sfx_chance = 40;
 
+    // Height the sword must come down to before the ground effect and camera shake play.
+    private const float GroundFxHeight = 5.0f;
+
+    private Coroutine groundFxRoutine;
+
     public override void MoveTo(Vector3 _destination, float _speed, float height = 10f)
     {
         base.MoveTo(_destination, _speed, height);
@@ -40,7 +45,20 @@
             AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_FX, sfx_travel, false);
         }
 
-        StartCoroutine(DelaySpawnVFXForStabbingIntoGround());
+        // A sword sent off again before its previous flight came down would otherwise keep the old
+        // wait running and play the ground effect and camera shake twice.
+        if (groundFxRoutine != null)
+        {
+            StopCoroutine(groundFxRoutine);
+            groundFxRoutine = null;
+        }
+
+        // A destination above the trigger height is never reached by coming down, so the wait
+        // would never end; no ground effect is played for such a flight.
+        if (_destination.y <= GroundFxHeight)
+        {
+            groundFxRoutine = StartCoroutine(DelaySpawnVFXForStabbingIntoGround());
+        }
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -79,11 +97,13 @@
 
     private IEnumerator DelaySpawnVFXForStabbingIntoGround()
     {
-        // Polls each frame until the sword is at or below a height of 5.
-        while (transform.position.y > 5.0f)
+        // Polls each frame until the sword is at or below GroundFxHeight.
+        while (transform.position.y > GroundFxHeight)
         {
             yield return null;
         }
+
+        groundFxRoutine = null;
 
         Vector3 fxPos = stuckInGround_fx.transform.position;
         // Places the effect just below ground level, a tenth of a unit further along z.
